The size text and its colour do not describe the image they belong to. For a PDF they measure the stand-in picture, so a huge document looks small and never warns. Images held only as a byte array show no size at all, and fractions of a kilobyte are dropped before the single decimal is printed.

Show the real size of the content for files, PDFs and in-memory images alike, correct to one decimal in KB. Turn it red for anything over 1,024 KB, counted exactly. With no content, keep the empty text and black.

FileSize and FileSizeForeground both start from ThumbImagePath. That property returns ImagePath for ordinary pictures, but for a path ending in .pdf it returns pdf.jpg under the application's base directory. As a path to draw that is right. As a path to measure it is wrong, because every PDF then reports the size of the same small picture, whatever the document weighs. The comment in FileSize even says so. The red brush, which exists to make a heavy file stand out, depends on that same measurement and so says nothing about the document.

The second gap is the instance built from a byte array. That constructor leaves ImagePath null, so ThumbImagePath is null as well, and both getters take their first branch: an empty text and a black brush. The bytes are sitting in ImageArray with a known length, so nothing forces the size to be blank.

The third problem is arithmetic. The length is divided by 1024 as an integer and only then formatted with one decimal, so that decimal is always zero. The colour has the same truncation: K is in whole kilobytes and is compared with K > 1024, so red begins only at 1,049,600 bytes. If I correct the text and leave the colour alone, a file could read as 1,024.4 KB and still be black, which would look like a mistake. The two belong together, so the limit moves to a comparison in bytes against 1,048,576.

All three come down to the lack of one answer to how many bytes this image holds. I want a private method, GetContentLength, that gives that answer, with both getters reading from it. Patching each getter separately would mean repeating the choice between file and array twice, and that duplication is how the text and the colour would drift apart later. Changing ThumbImagePath itself is not an option, since its job is to supply something displayable and a PDF path probably cannot be drawn by whatever shows it.

The order inside the method matters. If a file exists at ImagePath, its length wins; otherwise the length of ImageArray is used; with neither, the result is null. ImageArray has a public setter, so an instance could carry both a path and an array. Preferring the file keeps the present source for ordinary pictures on disk, and the array only fills in where today there would be nothing to measure. File.Exists accepts null and returns false, so array-based instances need no separate null test.

I return a nullable long rather than zero for the missing case because an empty file and no content are different things. Today an existing file of zero bytes gives "0.0 KB", while a missing one gives an empty text, and both results stay. An empty array then also reads "0.0 KB", consistent with the empty file. In the colour getter the lifted comparison of a null length with the limit is false, so no content falls through to black without its own branch.

Take a PDF of 3,145,728 bytes with a pdf.jpg of 20,480 bytes. The present lines measure the picture and give "20.0 KB" in black. The new lines measure the document and give "3,072.0 KB" in red, with the separators of an English culture. An array of 2,560 bytes gives an empty text today and "2.5 KB" afterwards; the same bytes in an ordinary file go from "2.0 KB" to "2.5 KB".

The boundary deserves a second look. A picture of 1,049,000 bytes has K equal to 1024 now, so it shows "1,024.0 KB" in black; afterwards it shows "1,024.4 KB" in red. Exactly 1,048,576 bytes remains black. One byte more is red although the text still rounds to "1,024.0 KB". I accept that, because the rule is about the exact size and the text is only a rounded view of it.

One more visible consequence concerns PDFs whose file has vanished after the instance was made. Today they keep showing the size of pdf.jpg as long as that picture exists; afterwards they show an empty text, as a missing ordinary picture does. The reverse also holds: if pdf.jpg is absent from the installation, a PDF that is present still gets its size. Both follow from measuring the content.

Callers should not need to move. The image controls create instances from an id and a location and open ImagePath themselves, and the printing code reads the bytes of ImagePath; none of that depends on the size getters. The property names, the brush type, the number format and the " KB" suffix remain. The class is marked Serializable, so I add only constants and a method and no instance field, which leaves the serialised state as it is. The comments that tie the size to the file system, or call it empty for arrays, have to be corrected along with the behaviour.

Tests should pin down a PDF with a length different from that of pdf.jpg, an array-only instance, and an instance with both a file and an array, where the file must win. They should also cover 1,048,576 and 1,048,577 bytes for the brush, and an instance with no content for the empty text and black. The expected texts should be checked under a fixed culture, because the separators follow the current one.

@@ -1,7 +1,7 @@
 /*
- * Describes one image by Id_Foto and either a file path or a byte array with a Nombre. Path-based
- * instances expose ThumbImagePath, FileSize and FileSizeForeground, each recomputed from the file
- * system on every read.
+ * Describes one image by Id_Foto and either a file path or a byte array with a Nombre. Both kinds
+ * expose FileSize and FileSizeForeground, recomputed on every read from the file or the array.
+ * ThumbImagePath is only of use for path-based instances.
  */
 using BelteFen;
 using System;
@@ -12,6 +12,10 @@
     [Serializable]
     public class ImageClass
     {
+        private const long BytesPerKilobyte = 1024;
+        // Sizes above this many bytes (1,024 KB) are shown in red.
+        private const long RedAboveBytes = 1024 * BytesPerKilobyte;
+
         public Guid Id_Foto { get; set; }
         public string ImagePath { get; set; }
         /// <summary>
@@ -19,43 +23,41 @@
         /// application base directory; any other path, including null, is returned as is.
         /// </summary>
         public string ThumbImagePath => Path.GetExtension(ImagePath)?.ToUpper() == ".PDF" ? AppDomain.CurrentDomain.BaseDirectory + @"\RecursosImagenes\pdf.jpg" : ImagePath;
+        /// <summary>
+        /// Size of the image itself in KB, from the file or from ImageArray; empty when there is
+        /// neither. For a PDF this is the size of the PDF, not of the picture shown for it.
+        /// </summary>
         public string FileSize
         {
             get
             {
-                if (ThumbImagePath is null || !File.Exists(ThumbImagePath))
+                var length = GetContentLength();
+                if (length is null)
                 {
                     return "";
                 }
                 else
                 {
-                    // Integer division drops the remainder before formatting, so a 2,560-byte file
-                    // shows as 2.0 KB, with separators from the current culture. For a PDF this
-                    // measures pdf.jpg, not the PDF itself.
-                    return (new FileInfo(ThumbImagePath).Length / 1024).ToString("###,###,##0.0") + " KB";
+                    // Rounded to one decimal, so 2,560 bytes show as 2.5 KB, with separators from
+                    // the current culture.
+                    return (length.Value / (double)BytesPerKilobyte).ToString("###,###,##0.0") + " KB";
                 }
             }
         }
 
 
+        /// <summary>
+        /// Red when the size behind FileSize is over 1,024 KB, black otherwise.
+        /// </summary>
         public System.Windows.Media.SolidColorBrush FileSizeForeground
         {
             get
             {
-                if (ThumbImagePath is null || !File.Exists(ThumbImagePath))
-                {
-                    return System.Windows.Media.Brushes.Black;
-                }
-                else
-                {
-                    var K = new FileInfo(ThumbImagePath).Length / 1024;
-                    // K is in whole kilobytes, so red starts at 1,025 KB, that is, at 1,049,600
-                    // bytes or more.
-                    if (K > 1024)
-                        return System.Windows.Media.Brushes.Red;
-                    else
-                        return System.Windows.Media.Brushes.Black;
-                }
+                // Compared in bytes, so one byte over the limit is enough. Without any content the
+                // length is null and the comparison is false, which gives black.
+                return GetContentLength() > RedAboveBytes
+                    ? System.Windows.Media.Brushes.Red
+                    : System.Windows.Media.Brushes.Black;
             }
         }
 
@@ -80,7 +82,7 @@
         }
         /// <summary>
         /// No file check here; ImagePath stays null, so ThumbImagePath is null and FileSize is
-        /// empty for array-based images.
+        /// taken from the length of the array.
         /// </summary>
         public ImageClass(byte[] imageArray, string nombre, Guid idFoto)
         {
@@ -99,5 +101,20 @@
         public byte[] ImageArray { get; set; }
 
         public string Nombre { get; set; }
+
+        /// <summary>
+        /// Bytes of the image itself: those of the file at ImagePath when it exists, otherwise
+        /// those of ImageArray. Null when there is neither.
+        /// </summary>
+        private long? GetContentLength()
+        {
+            // ImagePath and not ThumbImagePath, which for a PDF is the picture drawn in its place.
+            if (File.Exists(ImagePath))
+            {
+                return new FileInfo(ImagePath).Length;
+            }
+
+            return ImageArray?.LongLength;
+        }
     }
 }
